The tree walks recurse without end when the data contains a cycle. If a record is its own parent, or two records name each other as parent, SelectSubtreeById keeps adding the same records until the stack overflows. FlattenTree does the same when a node is reachable from itself, for example a root whose id equals the empty parent id. A stack overflow kills the whole process and cannot be caught. Both walks should finish on such data. They should list each record of a loop once and stop that branch. Results for acyclic input must stay as they are today.

Both walks are plain recursion that trusts the data to be a proper tree. FlattenTree sorts the given nodes, sets Layer, adds each node and then recurses into node.ChildNodes. It stops only when it reaches a null or empty child list. SelectSubtreeById finds the first record with rootId, appends it to subtree, collects every record whose parent id equals rootId and recurses on each child's id. Neither one remembers where it has already been. Any loop in the parent links therefore turns into unbounded recursion. In .NET that ends in a StackOverflowException, which takes the process down and cannot be handled by the caller.

Such loops are easy to produce with real data. Take records A with id 1 and parent 2, and B with id 2 and parent 1. Calling SelectSubtreeById with rootId 1 today adds A and finds B as a child. It then recurses with 2, adds B, finds A as a child and recurses with 1 again. This repeats forever, and the caller's subtree list grows A, B, A, B until the stack is gone. With the new lines the same call yields subtree [A, B] and returns. A single self-referencing record, with id 5 and parent 5, loops in the same way today.

For FlattenTree, the roots come from ConvertToTreeNodes. That method keeps every node whose ParentId equals parentIdEmpty, and it gives each node as children all nodes whose ParentId matches its Id under idEquals. Take a record with id 0 and parent 0, with parentIdEmpty 0. It becomes a root, and its ChildNodes contain the node itself. Flattening that root recurses into the same node over and over. With the new lines it produces one entry with Layer 0.

My fix tracks the current path, meaning the chain of ancestors from the node where the walk started down to the node being expanded. I do not keep a global visited set. A loop in either walk always shows up as a node, or an id, that is already an ancestor. The lookup in SelectSubtreeById depends only on the id, so meeting an ancestor's id again means exactly the same expansion would repeat. FlattenTree follows object references, so meeting an ancestor node again means the same thing. Skipping only in that case changes output only for inputs that crash today.

A global set would do more than that. If two sibling records share an id, SelectSubtreeById today appends the first record with that id twice. If idEquals lets one node hang under several parents, FlattenTree today lists it under each of them. Path tracking keeps both behaviours. Each entry is pushed before descending and removed after the branch is done.

I also considered throwing an exception when a loop is found. That would at least be catchable, but it gives the caller nothing usable. Hierarchies loaded from a table are usually displayed or filtered, not validated. Cutting the branch at the repeated element still returns every reachable record exactly once along that path, which is the more useful result. The skipped node is never re-entered, so its Layer keeps the value from its first, shallower visit.

To keep the public signatures unchanged, both methods become thin entry points that call private recursive cores carrying the path. FlattenTree keeps its optional layer argument and passes it on. The core appends straight into the result list instead of building sublists and merging them with AddRange. The order is the same: a node, then its sorted subtree, then the next sibling. In SelectSubtreeById the path is a HashSet<TEntityId>. Its default equality comparer calls the same struct Equals that the existing comparisons getId(n).Equals(rootId) use, so "same id" means the same thing in both places. The path is local to the call and is never derived from the caller's subtree list, because that list is not cleared and may already hold unrelated records.

For FlattenTree I keep the path as a list and compare with ReferenceEquals. TreeNode probably does not override Equals, but I have not checked that. A HashSet of nodes would silently depend on it, while reference comparison matches what a loop actually is here. The path is only as long as the tree is deep, so a linear scan with Any is cheap.

Edge cases. Duplicate nodes among the top-level nodes passed to FlattenTree are still listed each time, because the path starts empty. A start id that no record has still adds nothing. A child id equal to rootId is skipped before recursing, so the removal at the end of a branch always takes out the id that the branch itself added. The file header and the XML summaries currently describe the walks without any mention of loops, so I extend them to say that a repeated ancestor ends the branch.

Tests should cover several cases. A two-record loop in SelectSubtreeById should give [A, B]. A self-parented record should appear once. Duplicate sibling ids should still produce two entries. FlattenTree on a self-child root should give one node at layer 0. An ordinary three-level tree should keep the order and layers it gets today.

@@ -3,7 +3,8 @@
  * ConvertToTreeNodes wraps each record in a node, links every node to its children and returns the
  * roots. FlattenTree then walks those roots depth-first, orders siblings by a key and stores each
  * node's depth in Layer. SelectSubtreeById works on the raw records and appends one record with
- * all its descendants to the caller's list.
+ * all its descendants to the caller's list. Both walks skip a node that is already an ancestor on
+ * the current path, so a loop in the parent links ends that branch instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,35 @@
         
         /// <summary>
         /// Преобразовать все дерево в плоский список узлов.
+        /// Узел, который уже является предком на текущем пути (цикл в иерархии), повторно не обходится.
         /// </summary>
         public static List<TreeNode<TEntity, TKey>> FlattenTree<TEntity, TKey, TOrderKey>(this IEnumerable<TreeNode<TEntity, TKey>> nodes, Func<TreeNode<TEntity, TKey>, TOrderKey> getSortKey, int layer = 0)
         {
             var list = new List<TreeNode<TEntity, TKey>>();
+            FlattenTreeCore(nodes, getSortKey, layer, new List<TreeNode<TEntity, TKey>>(), list);
+            return list;
+        }
+
+        private static void FlattenTreeCore<TEntity, TKey, TOrderKey>(IEnumerable<TreeNode<TEntity, TKey>> nodes, Func<TreeNode<TEntity, TKey>, TOrderKey> getSortKey, int layer,
+            List<TreeNode<TEntity, TKey>> path, List<TreeNode<TEntity, TKey>> list)
+        {
             // Stops the recursion at leaves, whose child lists are empty.
-            if (nodes.IsNullOrEmpty()) return list;
+            if (nodes.IsNullOrEmpty()) return;
             foreach (var node in nodes.OrderBy(getSortKey))
             {
+                // A node that is already an ancestor on the current path closes a loop; expanding
+                // it again would recurse without end, so the branch stops here.
+                if (path.Any(x => ReferenceEquals(x, node))) continue;
+
                 // Example: a root with children B and A, sorted by name, yields the root at layer
                 // 0, then A at layer 1 followed by its own subtree at layer 2, then B at layer 1.
                 node.Layer = layer;
                 
                 list.Add(node);
-                list.AddRange(FlattenTree(node.ChildNodes, getSortKey, layer + 1));
+                path.Add(node);
+                FlattenTreeCore(node.ChildNodes, getSortKey, layer + 1, path, list);
+                path.RemoveAt(path.Count - 1);
             }
-            return list;
         }
 
         /// <summary>
@@ -70,8 +84,17 @@
         /// <param name="rootId">Id искомого элемента (по сути, корневого узла выбранного дерева)</param>
         /// <param name="getId">Метод получения идентификатора у объекта</param>
         /// <param name="getParentId">Метод получения Id родителя</param>
+        /// <remarks>Элемент, Id которого уже встречается среди предков на текущем пути (цикл), повторно не обходится.</remarks>
         public static void SelectSubtreeById<TEntity, TEntityId>(this List<TEntity> nodes, List<TEntity> subtree, TEntityId rootId, Func<TEntity, TEntityId> getId,
             Func<TEntity, TEntityId> getParentId)
+            where TEntity : class
+            where TEntityId : struct
+        {
+            SelectSubtreeByIdCore(nodes, subtree, rootId, getId, getParentId, new HashSet<TEntityId>());
+        }
+
+        private static void SelectSubtreeByIdCore<TEntity, TEntityId>(List<TEntity> nodes, List<TEntity> subtree, TEntityId rootId, Func<TEntity, TEntityId> getId,
+            Func<TEntity, TEntityId> getParentId, HashSet<TEntityId> path)
             where TEntity : class
             where TEntityId : struct
         {
@@ -82,11 +105,17 @@
             {
                 // Results are appended to the caller's list, which is not cleared first.
                 subtree.Add(node);
+                path.Add(rootId);
                 var childs = nodes.Where(n => getParentId(n).Equals(rootId)).ToList();
                 foreach (var child in childs)
                 {
-                    SelectSubtreeById(nodes, subtree, getId(child), getId, getParentId);
+                    var childId = getId(child);
+                    // An id that is already an ancestor on the current path closes a loop; the
+                    // lookup depends only on the id, so expanding it again would never end.
+                    if (path.Contains(childId)) continue;
+                    SelectSubtreeByIdCore(nodes, subtree, childId, getId, getParentId, path);
                 }
+                path.Remove(rootId);
             }
         }
     }
